Prop-use tasks can only count one specific prop (ids 1, 2 or 3). A task cannot ask for "use any props N times in total", and a task id of 0 always fails. Other task checks here already treat 0 as "any", so prop tasks should follow that convention too.

CheckUseProp switches on arrayIntData[0] and grades only cases 1, 2 and 3. Each case compares GetUsePropNum for that id with arrayIntData[1]. Any other id falls out of the switch and returns 0. GetUsePropNum reads a single entry of usePropUnit, so nothing anywhere adds up uses across props. A designer who wants "use three props of any kind" has no way to write it. A task with id 0 fails no matter how many props the player used.

CheckKillEnemy and CheckSameKill already use 0 to mean "any value". So the natural meaning for prop id 0 is the total over all recorded props. I add case 0 to the switch and a small public helper, GetTotalUsePropNum, that sums the values in usePropUnit. It sits next to GetUsePropNum so both lookups live in one place. I don't rewrite the switch into a generic lookup for every id. That would quietly change grading for ids like 4 or 5, which fail today, and nothing asks for that.

Edge cases: if nothing was recorded, the total is 0. A task {0, 0} then passes, which matches how the single-prop cases already handle a required count of 0. Ids 1, 2 and 3 and all other ids behave exactly as before. The comment in CheckUseProp that says only 1, 2 and 3 are graded has to say what 0 means now. RecordUseProp is unchanged, and gameplay probably records prop 2 today. A test should pin down three things: mixed ids adding up, an empty dictionary giving 0, and an unknown id such as 7 still giving 0.

Example: the player uses prop 2 twice and prop 3 once, so usePropUnit holds {2:2, 3:1}. Task {0, 3} currently returns 0 because case 0 does not exist. With the change the total is 3, so it returns 1. Task {0, 4} returns 0 both before and after. Task {2, 2} returns 1 as it does today.

@@ -289,10 +289,16 @@
     {
         if (task == null)
             return 0;
-        // arrayIntData[0] is the prop id and arrayIntData[1] the required use count. Only ids 1, 2
-        // and 3 are graded; other ids give 0.
+        // arrayIntData[0] is the prop id and arrayIntData[1] the required use count. Ids 1, 2 and
+        // 3 are graded on their own count, and 0 means the total over all props; other ids give 0.
         switch (task.arrayIntData[0])
         {
+            case 0:
+                // 任意道具
+                if (GetTotalUsePropNum() >= task.arrayIntData[1])
+                    return 1;
+                else
+                    return 0;
             case 1:
                 if (GetUsePropNum(1) >= task.arrayIntData[1])
                     return 1;
@@ -326,6 +332,20 @@
             return num;
         }
         return 0;
+    }
+    /// <summary>
+    /// 获取道具使用总数
+    /// </summary>
+    /// <returns></returns>
+    public static int GetTotalUsePropNum()
+    {
+        // Sums the uses of every recorded prop id. With nothing recorded the total is 0.
+        int total = 0;
+        foreach (KeyValuePair<int, int> pair in usePropUnit)
+        {
+            total += pair.Value;
+        }
+        return total;
     }
     /// <summary>
     /// 检查击毁敌机
